Code, Description and Program accept text of any length, although their columns are declared with widths of 20, 100 and 100 characters. An oversized value looks valid on the object, fires the change notifications, and only fails when the row is saved, far from the assignment that caused it. Assigning text that cannot fit should be refused at once with an ArgumentException that says which property is affected and how much it holds. The old value must remain and no change event may fire. Null, text that exactly fits, and text that is over only because of trailing spaces must still be accepted unchanged.

The three text properties share one setter shape. It compares the field with the new value, and when they differ it raises PropertyChanging, writes the field and raises PropertyChanged. Nothing in between looks at the value itself. Yet the attribute directly above each property states a width: NVarChar(20) for Code, NVarChar(100) for Description and Program. The object can therefore hold something that its own mapping says the row cannot store.

The cost is in when the mistake shows. The DbType string is only metadata, and LINQ to SQL does not compare it with the text at assignment. The database most likely turns the value down on save with a truncation error. By then the assignment is long past, other changes may be waiting in the same submit, and depending on the server version the message may not even say which column is at fault. The setter is the one place that knows both the property and the offending value.

Take Code as null and assign the 21 letters A to U. Under the present lines the comparison finds a difference, PropertyChanging fires, the field holds all 21 letters, and PropertyChanged fires with "Code". Every listener now believes that this is the new code. With the check in place the same assignment throws an ArgumentException reading "Code holds at most 20 characters, not counting trailing spaces, but the new value has 21.", followed by whatever the framework appends for the parameter name. Code is still null and neither event has fired.

The position of the check matters as much as its presence. I put it inside the branch for a changed value but ahead of SendPropertyChanging. A change-tracking context treats PropertyChanging as the signal to remember the old state, so raising it and then throwing would leave the entity looking modified when nothing changed. Staying inside the branch also means that assigning the value already held remains a silent no-op.

Trailing spaces need care. As far as I know SQL Server's behaviour, it drops surplus trailing spaces on insert into a variable-width text column without an error, and complains only when real characters would be lost. A plain comparison with Length would therefore refuse text that saves today. For example, the 20 letters A to T followed by three spaces make 23 characters, and the present setter takes them. The new check counts 20 after ignoring the trailing spaces, finds that this does not exceed 20, and lets the value through.

In that case I do not trim what is stored. The field receives the 23 characters exactly as given, as it does now. Quietly normalising would make the getter return something other than what was assigned, which is a separate decision and not needed to catch a value that cannot be saved. Only the space character is left out of the count. A trailing tab or line break is real content to the column, so it counts.

Null has to stay legal. None of the three DbType strings says NOT NULL, and clearing an optional text is a reasonable thing to do. The helper returns early for null and for anything whose full length already fits, so the ordinary assignment pays for one comparison and no string work. The empty string passes by the same route.

The unit of length also agrees. An NVarChar width counts two-byte units, and String.Length counts UTF-16 code units, so a character outside the basic plane takes two on both sides. That holds for ordinary collations at least, and it means that no encoding step is needed to get the count right.

I considered cutting the text to fit instead of refusing it. That would lose data without telling anyone, and for Program it would be worse than an error: the training help window passes that property to Process.Start, so a shortened path would surface later as a program that cannot be started. Checking only at save time would be gentler on screens that assign half-finished text, but it keeps the distance between cause and failure that makes this awkward today.

The widths could be read from the attributes by reflection, which would avoid stating them twice. Parsing a type string on assignment seems too clever for three numbers, so I prefer named constants with a remark that each must change together with its DbType. One shared helper keeps the rule and the message identical for all three properties. Description and Program get separate constants even though both are 100, because they describe two columns that could be widened independently. The comment at the top of the file describes the setters in general terms, so it has to mention the refusal as well.

Loading existing rows should not be affected. Each mapping names its Storage field, so LINQ to SQL writes the field directly rather than going through the setter, and a stored value fits its column anyway. What does change is that calling code can now see an ArgumentException on assignment. If some editing screen binds straight to these properties, a WPF binding would probably need ValidatesOnExceptions to show the message to the user; that still has to be checked, but such a value had no prospect of being saved before either.

A test should pin the boundary for each property: 20 and 21 characters for Code, 100 and 101 for the other two. It should subscribe to both events and confirm that a refused value raises neither and leaves the previous value readable. Beyond that I want null accepted over an existing value, the 23-character example stored intact, and a value with a space in position 21 and a letter in position 22 refused, since there the surplus is not only trailing spaces.

@@ -2,9 +2,11 @@
  * Maps one row of the application type table and the training help entries that point to it
  * through their ApplicationTypeFK key. Each property setter does nothing when the value is
  * unchanged. Otherwise it raises PropertyChanging before writing the field and PropertyChanged
- * after, so a change-tracking context sees the old value first. The TrainingHelps set calls back
- * into this class whenever an entry is added or removed, so each entry's reference back to its
- * application type follows the collection.
+ * after, so a change-tracking context sees the old value first. Code, Description and Program
+ * check a changed value against the width of their column before that, and refuse text that
+ * cannot fit with an ArgumentException, raising no event and leaving the field as it was. The
+ * TrainingHelps set calls back into this class whenever an entry is added or removed, so each
+ * entry's reference back to its application type follows the collection.
  */
 namespace Lorrania.BusinessObjects
 {
@@ -25,6 +27,22 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Width of the Code column. It has to change together with the DbType of that property.
+		/// </summary>
+		private const int CodeMaxLength = 20;
+		
+		/// <summary>
+		/// Width of the Description column. It has to change together with the DbType of that
+		/// property.
+		/// </summary>
+		private const int DescriptionMaxLength = 100;
+		
+		/// <summary>
+		/// Width of the Program column. It has to change together with the DbType of that property.
+		/// </summary>
+		private const int ProgramMaxLength = 100;
+		
 		private int _ApplicationTypePK;
 		
 		private string _Code;
@@ -70,6 +88,10 @@
 			}
 		}
 
+		/// <summary>
+		/// May be null. Holds at most 20 characters, not counting trailing spaces.
+		/// </summary>
+		/// <exception cref="ArgumentException">The new value does not fit the column.</exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Code", DbType="NVarChar(20)", UpdateCheck=UpdateCheck.Never)]
 		public string Code
 		{
@@ -81,6 +103,7 @@
 			{
 				if ((this._Code != value))
 				{
+					CheckTextFits("Code", value, CodeMaxLength);
 					this.SendPropertyChanging();
 					this._Code = value;
 					this.SendPropertyChanged("Code");
@@ -88,6 +111,10 @@
 			}
 		}
 
+		/// <summary>
+		/// May be null. Holds at most 100 characters, not counting trailing spaces.
+		/// </summary>
+		/// <exception cref="ArgumentException">The new value does not fit the column.</exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Description", DbType="NVarChar(100)", UpdateCheck=UpdateCheck.Never)]
 		public string Description
 		{
@@ -99,6 +126,7 @@
 			{
 				if ((this._Description != value))
 				{
+					CheckTextFits("Description", value, DescriptionMaxLength);
 					this.SendPropertyChanging();
 					this._Description = value;
 					this.SendPropertyChanged("Description");
@@ -106,6 +134,10 @@
 			}
 		}
 
+		/// <summary>
+		/// May be null. Holds at most 100 characters, not counting trailing spaces.
+		/// </summary>
+		/// <exception cref="ArgumentException">The new value does not fit the column.</exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Program", DbType="NVarChar(100)", UpdateCheck=UpdateCheck.Never)]
 		public string Program
 		{
@@ -117,6 +149,7 @@
 			{
 				if ((this._Program != value))
 				{
+					CheckTextFits("Program", value, ProgramMaxLength);
 					this.SendPropertyChanging();
 					this._Program = value;
 					this.SendPropertyChanged("Program");
@@ -166,6 +199,32 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Refuses text that its column cannot hold, so the mistake shows at the assignment and not
+		/// when the row is saved. Setters call it before raising PropertyChanging, which keeps a
+		/// refused value from marking the entity as changed.
+		/// </summary>
+		/// <param name="propertyName">Property being set, named in the error message.</param>
+		/// <param name="value">New text, or null.</param>
+		/// <param name="maxLength">Width of the column in characters.</param>
+		private static void CheckTextFits(string propertyName, string value, int maxLength)
+		{
+			if ((value == null) || (value.Length <= maxLength))
+			{
+				return;
+			}
+			
+			// The database drops surplus trailing spaces without an error, so only text that would
+			// lose other characters is refused.
+			int significantLength = value.TrimEnd(' ').Length;
+			if ((significantLength > maxLength))
+			{
+				throw new ArgumentException(
+					String.Format("{0} holds at most {1} characters, not counting trailing spaces, but the new value has {2}.", propertyName, maxLength, significantLength),
+					"value");
+			}
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
